The location classes for longitude/latitude/altitude, X/Y/Z and E/N/U only hold numbers. Any code that needs to know how far two fixes are apart, or how far away a point is and in which direction from the local reference, has to redo the trigonometry itself. It also has to remember to check the valid flag first. The location types should answer these basic geometric questions themselves: ground distance between two geographic fixes, straight-line distance between two X/Y/Z points, and range, bearing and elevation of an E/N/U position. A result involving an invalid location must be an obvious not-a-number rather than a plausible figure.

Today the three location classes are bare holders. LLALocation carries longitude, latitude and altitude, ECEFLocation carries X, Y and Z, and ENULocation carries E, N and U. Each has a valid flag that the parameterless constructor sets to false, and the doc comment on LLALocation already warns that the coordinates stay at 0.0 while valid is false. Nothing in the classes does anything with the coordinates. Conversions between frames happen elsewhere, in the location code that fills these objects, for instance setting llaPosition.longitude from RAD2DEG of an Atan2. That also tells me the geographic fields hold degrees, not radians.

The gap is that the most common questions a positioning view asks of a fix are not answered here. How far did the position move between two fixes? How far is the current point from the reference origin, and in which direction? Each caller would have to write its own Pythagoras or haversine. Each would also have to remember the valid flag, and the flag is the real trap. An unset ENULocation has E, N and U at 0.0, so a naive horizontal distance would report 0 metres, which looks like a perfect fix at the origin rather than "no data".

So I want each class to gain small, frame-appropriate helpers. LLALocation gets a great-circle ground distance to another LLALocation. ECEFLocation gets a straight-line distance to another ECEFLocation. ENULocation gets horizontal distance, slant range, azimuth and elevation, all measured from the local origin that the E/N/U frame is defined against. Every helper returns double.NaN when a location it depends on is not valid. NaN propagates through later arithmetic and formats as "NaN", so a missing fix cannot be mistaken for a real zero. Throwing instead would force every caller into try/catch for a state that is routine at start-up, before the first fix arrives.

I keep these as plain internal methods in the same style as the rest of the file, with internal members and the this. prefix. Properties would read nicely for the ENU values, but ground distance and straight-line distance need a second location. Making everything a method keeps the helpers uniform. I also considered putting the geometry into the location code that already does the conversions. But those helpers work on one object's own coordinates, or on two objects of the same type, so they belong with the data. They also need no reference ellipsoid or origin beyond what each class already holds.

For the ground distance I use the haversine form on a sphere. Its radius is a new constant on LLALocation, set to the mean Earth radius of 6371008.8 metres. Altitude is ignored, and the doc comment says so. An ellipsoidal formula would be more exact. But the view deals with indoor and local positions, where the spherical error is far below the positioning error, and haversine stays well behaved for the tiny separations this program mostly sees. To guard against rounding pushing the intermediate term past 1, I take the arcsine of the square root clamped to at most 1.0 instead of using the two-argument Atan2 form with Sqrt(1 - a).

The ENU azimuth comes from Math.Atan2(E, N), converted to degrees, so 0 is north and 90 is east, clockwise. Atan2 returns values in [-180, 180] degrees, so negatives get 360 added. A tiny negative value such as one produced by rounding could then become exactly 360.0, so one more check folds anything at or above 360 back by subtracting 360. The result then lies in [0, 360). Elevation is Math.Atan2(U, horizontal distance) in degrees, which gives +90 straight up and -90 straight down. At the origin itself, with E and N both 0, Atan2(0, 0) returns 0, so azimuth reads 0 there. I document that the direction is meaningless at zero horizontal distance rather than returning NaN for a valid fix.

A worked example: an ENULocation with E = 3, N = 4, U = 12 and valid set to true. Today the caller gets only the three numbers. With the helpers, HorizontalDistance gives 5, SlantRange gives 13, Azimuth gives about 36.87 degrees, and Elevation gives about 67.38 degrees. A freshly constructed ENULocation has valid false and all fields 0.0. Today it silently looks like the origin. Under the new lines every one of the four helpers returns NaN for it.

For the geographic case, take two valid LLALocations, one at latitude 0 and longitude 0, the other at latitude 0 and longitude 1. The longitude difference is one degree, about 0.0174533 radians, and the latitude terms vanish. So GroundDistanceTo returns roughly 6371008.8 × 0.0174533, about 111195 metres. Two ECEFLocations at (0, 0, 0) and (3, 4, 12) give a DistanceTo of 13, in whatever unit the X, Y and Z fields carry, which is probably metres given how they are computed from the radius and altitude.

On edge cases, a null other argument dereferences other.valid and throws NullReferenceException. That matches how the existing copy constructors treat a null posToClone, and the doc comment says so. If only one side of a two-location call is invalid, the result is still NaN. DistanceTo and GroundDistanceTo are symmetric, since swapping the arguments only flips signs that are squared away. The haversine result is bounded by half the sphere's circumference, because the clamp keeps the arcsine argument at most 1.

Nothing existing changes. The fields, the constructors, the copy semantics including the valid flag, and the two display structs all stay exactly as they are. All current uses keep compiling and behaving the same, since they only read and write the fields and call the constructors. The helpers need Math, so the file gains a using for System above the namespace. The header comment currently calls everything plain data holders, and that stops being true, so I reword it to mention the geometry helpers and their NaN rule.

Tests should pin down the values above: ENU (3, 4, 12) giving 5, 13, about 36.87 and about 67.38. They should check azimuths on each axis: E only gives 90, negative N only gives 180, and negative E only gives 270. An azimuth just west of north should come out slightly below 360 and never reach 360. Tests should also cover 13 for the ECEF pair and about 111195 for one degree of longitude at the equator. Identical LLA points should give exactly 0, and antipodal points should give about π times the radius without producing NaN. Every helper should give NaN whenever a participating location has valid set to false, including a copy made through the copy constructor of an invalid instance.

@@ -1,10 +1,14 @@
 /*
- * Plain data holders for a positioning view: two display structs whose properties can be set only
+ * Data holders for a positioning view: two display structs whose properties can be set only
  * through their internal constructors, and three mutable location classes for
  * longitude/latitude/altitude, X/Y/Z and E/N/U coordinates. Each location class starts with valid
  * set to false from its parameterless constructor. Each also has a copy constructor that copies
  * all four fields, including the valid flag.
+ * The location classes also offer small geometry helpers (distances, and range, azimuth and
+ * elevation for E/N/U); each returns double.NaN when a location involved is not valid.
  */
+using System;
+
 namespace IndoorPositioningSystem.ViewModels
 {
     public struct DebugData
@@ -67,6 +71,11 @@
         internal double latitude;
         internal double altitude;
 
+        /// <summary>
+        /// Mean Earth radius in metres used by GroundDistanceTo.
+        /// </summary>
+        internal const double EarthMeanRadius = 6371008.8;
+
         internal LLALocation()
         {
             this.valid = false;
@@ -83,6 +92,26 @@
             this.altitude = posToClone.altitude;
             this.valid = posToClone.valid;
         }
+
+        /// <summary>
+        /// Great-circle distance in metres to other on a sphere of radius EarthMeanRadius, with
+        /// latitude and longitude in degrees; altitude is ignored. Returns double.NaN when either
+        /// location is not valid; a null other throws NullReferenceException.
+        /// </summary>
+        internal double GroundDistanceTo(LLALocation other)
+        {
+            if (!this.valid || !other.valid)
+            {
+                return double.NaN;
+            }
+
+            double lat1 = this.latitude * Math.PI / 180.0;
+            double lat2 = other.latitude * Math.PI / 180.0;
+            double sinHalfLat = Math.Sin((lat2 - lat1) / 2.0);
+            double sinHalfLong = Math.Sin((other.longitude - this.longitude) * Math.PI / 180.0 / 2.0);
+            double a = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLong * sinHalfLong;
+            return 2.0 * EarthMeanRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
     }
 
     internal class ECEFLocation
@@ -104,6 +133,23 @@
             this.Z = posToClone.Z;
             this.valid = posToClone.valid;
         }
+
+        /// <summary>
+        /// Straight-line distance to other, in the units of X, Y and Z. Returns double.NaN when
+        /// either location is not valid; a null other throws NullReferenceException.
+        /// </summary>
+        internal double DistanceTo(ECEFLocation other)
+        {
+            if (!this.valid || !other.valid)
+            {
+                return double.NaN;
+            }
+
+            double dx = other.X - this.X;
+            double dy = other.Y - this.Y;
+            double dz = other.Z - this.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     internal class ENULocation
@@ -125,5 +171,54 @@
             this.U = posToClone.U;
             this.valid = posToClone.valid;
         }
+
+        /// <summary>
+        /// Distance from the local origin in the E/N plane. Returns double.NaN when not valid.
+        /// </summary>
+        internal double HorizontalDistance()
+        {
+            return this.valid ? Math.Sqrt(this.E * this.E + this.N * this.N) : double.NaN;
+        }
+
+        /// <summary>
+        /// Three-dimensional distance from the local origin. Returns double.NaN when not valid.
+        /// </summary>
+        internal double SlantRange()
+        {
+            return this.valid ? Math.Sqrt(this.E * this.E + this.N * this.N + this.U * this.U) : double.NaN;
+        }
+
+        /// <summary>
+        /// Bearing from the local origin in degrees clockwise from north, in [0, 360). It reads 0
+        /// at zero horizontal distance, where the direction has no meaning. Returns double.NaN
+        /// when not valid.
+        /// </summary>
+        internal double Azimuth()
+        {
+            if (!this.valid)
+            {
+                return double.NaN;
+            }
+
+            double azimuth = Math.Atan2(this.E, this.N) * 180.0 / Math.PI;
+            if (azimuth < 0.0)
+            {
+                azimuth += 360.0;
+            }
+            if (azimuth >= 360.0)
+            {
+                azimuth -= 360.0;
+            }
+            return azimuth;
+        }
+
+        /// <summary>
+        /// Angle above the local horizon in degrees, from -90 to 90. Returns double.NaN when not
+        /// valid.
+        /// </summary>
+        internal double Elevation()
+        {
+            return this.valid ? Math.Atan2(this.U, this.HorizontalDistance()) * 180.0 / Math.PI : double.NaN;
+        }
     }
 }
